Trying something out on the calculation variant page should be reversible while the page stays open. Today, clicking another variant and then going back to the first one loses the fixed power and fixed volume settings for good. Switching the simplified method off again also leaves preheating at none, even if it was only set to none because the method had been on. Returning to the starting choice should bring these settings back as they were when the page was opened. Results must still be discarded on leaving whenever the variant was switched in between, even if everything ends up as before.

The page changes more of the model than the user asks it to. Switching the variant sets LeistungFix and VolumenFix to false on the project's model. Reading the view with the simplified method ticked sets VorwaermungTyp to Keine. Both make sense at the moment they happen, because the new choice does not go with the old settings. The trouble is that both go one way only: no line here puts the old value back once the user changes their mind.

Take a project on Normalverteilung with LeistungFix true and VolumenFix false. The user clicks Komplex and then Normalverteilung again. Under the present lines the first click makes LeistungFix false, and the second click assigns false once more. The page looks just as it did at the start, yet the fixed power is gone and nothing on the page tells the user so. With the new lines the first click still clears both flags, while the second finds that the requested variant is the one the page was opened with and sets LeistungFix to true and VolumenFix to false again.

Preheating follows the same pattern. Say VorwaermungTyp has some value other than Keine when the page opens and the simplified method is off. The box is ticked, the view is read, and the type becomes Keine. The box is unticked and the view is read again: today the condition is false, nothing happens, and Keine stays. In the new version the second read notices that the method goes from on to off and takes the type back from the state at opening. This needs two reads within one visit. ReadDataFromView is public, so a read other than the one on leaving is possible, though how often that happens in practice still has to be checked.

The page already holds what is needed for this. ActivateInternal copies the model into _initialModel, and the comment there says the copy is separate so that edits do not alter it. That makes it a trustworthy source for the old values. I prefer it to extra fields for each flag and for the preheating type, because those would be a second record of the same moment and could drift away from the first.

Another option is a memory per variant that outlives the visit, so that fixed settings return even after the user has worked with another variant elsewhere. I decide against it. By then a calculation has probably produced other power and volume figures, and fixing those would pin a number the user never chose. A memory that outlives the visit could also carry values from one project into the next. The snapshot is retaken on every activation, so the scope is one visit and stays easy to explain.

That scope has a limit I accept. If the user leaves with the simplified method on, the model keeps Keine, and the next activation takes that as its starting state. Unticking afterwards does not bring back the earlier preheating. Leaving the page counts as settling the choice, which is also how the change check treats it.

Restoring the flags has a consequence for DeactivateInternal. It calls InvalidateResults only when _initialModel differs from _model. In the example the lost LeistungFix currently makes the two differ, so the results are dropped. Once the flag comes back, the model can equal the snapshot although InitBerechnungen has run twice in between. The comparison alone would then stop noticing a case it notices today, so I keep a separate marker that the calculations were rebuilt in this visit and invalidate on either condition.

The marker also covers a round trip in which neither flag was set at the start. There the model already equals the snapshot today and InvalidateResults is not called, whereas afterwards it is. I consider that right: the calculation objects are new ones, so they probably hold no results worth keeping, and a plain switch to another variant already invalidates on leaving, after a rebuild. ActivateInternal resets the marker, so an earlier visit does not influence the next one.

The order inside the variant change matters too. The flags are set after InitBerechnungen today, and I leave both the clearing and the restoring in that position, so a rebuild that touches the model cannot undo either of them. They also keep going through _projekt.Model, as the present assignments do.

The preheating needs a careful condition. Putting the type back on every read with the box off would overwrite a value that has nothing to do with the simplified method. So I look at the model's own state before it takes over the view's value, and act only on the step from on to off. In addition the current type must still be Keine; anything else means the page's override is not in force and the value should be left alone. If the snapshot itself holds Keine, the assignment changes nothing.

Some callers use the presenter without going through activation first; existing tests call ReadDataFromView directly on a newly built presenter, probably without opening the page. Today that method does not touch _initialModel, so it must not start to fail on a missing snapshot. Both uses of the snapshot for restoring therefore check for null. Without one, switching variants clears the flags and unticking leaves the type alone, exactly as now. It still has to be checked that loading another project while the page is open activates the page again; otherwise the snapshot would belong to the previous project.

Tests should pin down the round trip with one flag true and the other false, so that a mix-up between the two shows. They should also cover a detour over a third variant, and a switch that does not return, where both flags must be false. For preheating, on followed by off has to give the type from opening, and off from the beginning must leave the type untouched. Finally, leaving after a round trip must still invalidate the results, and reopening and leaving without any action must not.

@@ -2,8 +2,13 @@
  * Backs the page where the user picks a calculation variant and sets the demand options for the
  * normal distribution. On activation it snapshots the model. On deactivation it reads the view
  * back and invalidates the project's calculation results if the model now differs from that
- * snapshot. Variant changes come from the view's button handlers through
- * BerechnungsvarianteChangedRequest, which applies them at once rather than at deactivation.
+ * snapshot or if the calculations were rebuilt in the meantime. Variant changes come from the
+ * view's button handlers through BerechnungsvarianteChangedRequest, which applies them at once
+ * rather than at deactivation.
+ *
+ * Some choices on this page override other settings of the model: a new variant clears the fixed
+ * power and volume flags, the simplified method switches preheating off. While the page stays
+ * open, going back to the original choice brings these settings back from the snapshot.
  */
 using System;
 using QuareTix.Common;
@@ -16,9 +21,18 @@
     {
         /// <summary>
         /// Baseline for the change check in DeactivateInternal. ActivateInternal must run first
-        /// because that comparison dereferences this field.
+        /// because that comparison dereferences this field. It is also the source for settings
+        /// that are brought back when the user reverts a choice; without a baseline nothing is
+        /// brought back.
         /// </summary>
         Model _initialModel = null;
+
+        /// <summary>
+        /// True once a variant change has rebuilt the calculations since the last activation.
+        /// After a return to the original variant the model can equal the baseline again, so the
+        /// comparison alone would not notice the rebuild.
+        /// </summary>
+        bool _berechnungenErneuert = false;
 
         public override Berechnungsschritt DiagramVisible => Berechnungsschritt.NichtDefiniert;
 
@@ -40,6 +54,7 @@
             // also alter the baseline.
             _initialModel = new Model(null);
             _model.CopyTo(_initialModel);
+            _berechnungenErneuert = false;
 
             UpdateView();
         }
@@ -52,7 +67,9 @@
 
             // The comparison also sees a variant chosen on this page, since
             // BerechnungsvarianteChangedRequest has already written it into _model.
-            if (!_initialModel.Equals(_model))
+            // A detour over another variant that ends at the original one is only known from
+            // _berechnungenErneuert.
+            if (_berechnungenErneuert || !_initialModel.Equals(_model))
             {
                 // Berechnungen mit der Berechnungsvariante erstmal löschen
 
@@ -72,11 +89,18 @@
             // *** Berechnungsvariante wird über Eventhandler gelesen!! ***
 
             _model.Bedarf_Normalverteilung.BedarfskennzahlFix = _view.KennzahlVorgeben;
+            // Must be taken before the model is overwritten, to recognise the step from on to off.
+            bool warVereinfacht = _model.Bedarf_Normalverteilung.VereinfachtesVerfahren == true;
+
             _model.Bedarf_Normalverteilung.VereinfachtesVerfahren = _view.NormalverteilungVereinfacht;
             if (_model.Bedarf_Normalverteilung.VereinfachtesVerfahren == true)
             {
                 // Checkbox ist an, also mit vereinfachtem Verfahren vorgewärmtes Volumenstromprofil verwenden. Dazu muss VorwärmungTyp==Keine sein (keine Vorwärmung beim vereinfachten DIN-Verfahren).
                 _model.Heizen.VorwaermungTyp = VorwaermungTyp.Keine;
+            }
+            else if (warVereinfacht)
+            {
+                RestoreVorwaermung();
             }
         }
 
@@ -97,10 +121,18 @@
 
             _projekt.InitBerechnungen(variante);
 
-            // The fixed power and volume flags are cleared on the project's model after the
+            _berechnungenErneuert = true;
+
+            // The fixed power and volume flags are set on the project's model after the
             // calculations are rebuilt for the new variant.
-            _projekt.Model.Heizen.LeistungFix = false;
-            _projekt.Model.Heizen.VolumenFix = false;
+            if (IstAusgangsvariante(variante))
+            {
+                RestoreFixFlags();
+            }
+            else
+            {
+                ClearFixFlags();
+            }
 
             // Refreshes the highlighted panel and the enabled option controls for the new variant.
             _view.SetBerechnungsvariante(_model.Berechnungsvariante);
@@ -108,5 +140,39 @@
             OnUpdateStatus();
         }
 
+        //***********************************************************************************
+
+        /// <summary>
+        /// True if the variant is the one the page was opened with.
+        /// </summary>
+        bool IstAusgangsvariante(Berechnungsvariante variante)
+        {
+            return _initialModel != null && _initialModel.Berechnungsvariante.Equals(variante);
+        }
+
+        void ClearFixFlags()
+        {
+            _projekt.Model.Heizen.LeistungFix = false;
+            _projekt.Model.Heizen.VolumenFix = false;
+        }
+
+        void RestoreFixFlags()
+        {
+            _projekt.Model.Heizen.LeistungFix = _initialModel.Heizen.LeistungFix;
+            _projekt.Model.Heizen.VolumenFix = _initialModel.Heizen.VolumenFix;
+        }
+
+        /// <summary>
+        /// Brings back the preheating type that the simplified method has overridden. Any type
+        /// other than Keine does not come from that override and is left alone.
+        /// </summary>
+        void RestoreVorwaermung()
+        {
+            if (_initialModel != null && _model.Heizen.VorwaermungTyp == VorwaermungTyp.Keine)
+            {
+                _model.Heizen.VorwaermungTyp = _initialModel.Heizen.VorwaermungTyp;
+            }
+        }
+
     }
 }
